Each 3D map record has six numbered slots, and a slot's map file, two legend files, caption and map type sit in separately numbered properties. Code that has a slot number, or wants to go through all six, must spell out every property itself, and one mistyped digit quietly pairs a map with another slot's legend or caption. Let callers read a slot's file ids, caption and map type together by its number, and read all slots in order. Numbers outside 1 to 6 should be refused. Reading is enough; existing implementations and callers must keep working as they are.

The header comment describes the record as six numbered slots, 1 to 6, each with a map file, two legend files, a caption and a map type. That is how a person thinks about the record: slot 3 is one thing with five parts. The members do not express it. FileReferenceID1 and its siblings form one run, the legend ids another, and the captions and map types follow in runs of their own. What holds a slot together is only the digit at the end of each name.

This is awkward as soon as a caller has the slot number as a value. There is no way to ask for the caption of slot n, so the caller needs a switch with six arms, and another for each further part it wants. Anything that shows all the maps has to write out thirty property reads. If one of them says MapCaption4 beside FileReferenceID3, the compiler is content, because every caption is a string and every id is a Guid. The result is a map under the wrong caption or beside the wrong legend, and nothing fails.

I want that pairing written once, next to the members it pairs. The obvious place would be the interface itself, but Map3D in the client database project implements IMap3D, and a new abstract member would stop it compiling. A default body on the interface would depend on the target runtime supporting it, which I would have to check for a portable library. An extension method avoids both questions: it needs nothing from implementers and works on anything typed as IMap3D. That covers the list Map3DReport already produces by casting its observations, and the IMap3D property on IMap3DReportField.

Splitting the interface into smaller base interfaces, one per group, is another option. It would name the groups but not help with the number, and it would break any explicit implementation. Replacing the numbered properties with a collection is cleaner on paper, yet those names probably match stored columns and are used by other code, so they stay exactly as they are.

The shape I settle on is a small read-only class, Map3DSlot, holding the number, the map file id, the two legend ids, the caption and the map type. GetSlot takes a number and fills it from the properties with the matching digit. GetSlots calls GetSlot for 1 up to SlotCount and returns the six results in order. Since GetSlots goes through GetSlot, there is only one table of digits to get right, and it reads as six parallel rows where a wrong digit stands out.

I deliberately carry the ids and not the IFileReference objects. The comment above FileReferenceID1 already warns that the ids and the objects are not tied to each other, so a slot with both could contain two different answers about the same file. Fetching the objects may also cost a database read for each one in the implementing class; that still has to be checked, but ids are the cheaper and safer thing to collect eighteen of. A caller that needs the object still has the numbered property. I add a sentence to that comment so the choice is stated where the warning is.

The same warning is why I stop at reading. A method that wrote a slot back would have to decide whether to set the id, the object or both, and the interface gives no promise about what follows from either. Guessing there could leave a record half changed. So Map3DSlot has no setters, and its comment says that it holds the values as they stood when it was read. A caller who changes MapCaption2 afterwards must read slot 2 again to see the new text.

Take a record whose FileReferenceID3 is some id A, whose MapCaption3 is "North end" and whose MapType3 is "Elevation". Today a caller with the number 3 in a variable has to map it to those three names itself, and nothing stops it from reaching MapCaption2 by mistake. With the new code, GetSlot(3) gives a slot whose Number is 3, FileReferenceID is A, MapCaption is "North end" and MapType is "Elevation". GetSlots puts that same content at index 2 of its list, since the list counts from zero while slots count from one; having Number on each slot spares callers that conversion.

Out-of-range numbers need a definite answer. GetSlot(0) and GetSlot(7) throw ArgumentOutOfRangeException with the offending value, because returning null or an empty slot would hide exactly the off-by-one mistake that a numbered scheme invites. An unused slot is different: it is still a valid slot, so it comes back with whatever the record holds, a null caption included. GetSlots therefore always returns six entries and leaves it to the caller to decide which ones count as filled. I do not want to invent a rule for that here.

A test should use a simple fake record with a distinct value in each of the thirty properties involved and check every part of every slot, because a swapped digit or a swapped pair of legend ids is the one realistic mistake in this code. It should also pin the order and count from GetSlots, the exceptions for 0 and 7, and that a slot already read keeps its caption after the record's caption changes. The list type needs System.Collections.Generic, so I import it explicitly. The header and the comments on the legend, caption and map type runs should point to the new way of reading, so that the next person does not write another switch.

@@ -3,8 +3,11 @@
  * Declares a 3D map record for one field and crop planting with six numbered slots, 1 to 6. Each
  * slot has a map file, two legend files, a caption and a map type. The record also holds a
  * completion flag, a direction, notes and its creation time as a long. Every file appears twice,
- * as a Guid id and as an IFileReference object.
+ * as a Guid id and as an IFileReference object. Map3DSlotExtensions reads the ids, caption and map
+ * type of one slot by its number, or of all six slots in order.
  */
+using System.Collections.Generic;
+
 namespace CropRecordsPCL.Models
 {
    public interface IMap3D
@@ -24,7 +27,8 @@
       Guid FieldID { get; set; }
       /// <summary>
       /// The interface does not tie these ids to the matching FileReference1 to FileReference6
-      /// objects, so setting one does not by itself promise that the other changes.
+      /// objects, so setting one does not by itself promise that the other changes. A Map3DSlot
+      /// carries the ids only.
       /// </summary>
       Guid FileReferenceID1 { get; set; }
       Guid FileReferenceID2 { get; set; }
@@ -38,6 +42,9 @@
       IFileReference FileReference4 { get; set; }
       IFileReference FileReference5 { get; set; }
       IFileReference FileReference6 { get; set; }
+      /// <summary>
+      /// First legend of each slot. GetSlot reads it together with the map file of the same number.
+      /// </summary>
       Guid LegendFileReferenceID1 { get; set; }
       Guid LegendFileReferenceID2 { get; set; }
       Guid LegendFileReferenceID3 { get; set; }
@@ -67,12 +74,18 @@
       IFileReference LegendFileReferenceb5 { get; set; }
       IFileReference LegendFileReferenceb6 { get; set; }
       Guid Map3DID { get; set; }
+      /// <summary>
+      /// Caption of each slot, also read by number through GetSlot.
+      /// </summary>
       string MapCaption1 { get; set; }
       string MapCaption2 { get; set; }
       string MapCaption3 { get; set; }
       string MapCaption4 { get; set; }
       string MapCaption5 { get; set; }
       string MapCaption6 { get; set; }
+      /// <summary>
+      /// Map type of each slot, also read by number through GetSlot.
+      /// </summary>
       string MapType1 { get; set; }
       string MapType2 { get; set; }
       string MapType3 { get; set; }
@@ -87,4 +100,60 @@
       Guid RowID();
       void Save();
    }
+
+   /// <summary>
+   /// The file ids, caption and map type of one numbered slot, as they stood when it was read.
+   /// </summary>
+   public class Map3DSlot
+   {
+      public Map3DSlot(int number, Guid fileReferenceID, Guid legendFileReferenceID, Guid legendFileReferenceIDb, string mapCaption, string mapType)
+      {
+         Number = number;
+         FileReferenceID = fileReferenceID;
+         LegendFileReferenceID = legendFileReferenceID;
+         LegendFileReferenceIDb = legendFileReferenceIDb;
+         MapCaption = mapCaption;
+         MapType = mapType;
+      }
+
+      public int Number { get; }
+      public Guid FileReferenceID { get; }
+      public Guid LegendFileReferenceID { get; }
+      public Guid LegendFileReferenceIDb { get; }
+      public string MapCaption { get; }
+      public string MapType { get; }
+   }
+
+   public static class Map3DSlotExtensions
+   {
+      public const int SlotCount = 6;
+
+      /// <summary>
+      /// Reads one slot by its number, 1 to 6. Any other number throws.
+      /// </summary>
+      public static Map3DSlot GetSlot(this IMap3D map, int number)
+      {
+         switch (number)
+         {
+            case 1: return new Map3DSlot(number, map.FileReferenceID1, map.LegendFileReferenceID1, map.LegendFileReferenceIDb1, map.MapCaption1, map.MapType1);
+            case 2: return new Map3DSlot(number, map.FileReferenceID2, map.LegendFileReferenceID2, map.LegendFileReferenceIDb2, map.MapCaption2, map.MapType2);
+            case 3: return new Map3DSlot(number, map.FileReferenceID3, map.LegendFileReferenceID3, map.LegendFileReferenceIDb3, map.MapCaption3, map.MapType3);
+            case 4: return new Map3DSlot(number, map.FileReferenceID4, map.LegendFileReferenceID4, map.LegendFileReferenceIDb4, map.MapCaption4, map.MapType4);
+            case 5: return new Map3DSlot(number, map.FileReferenceID5, map.LegendFileReferenceID5, map.LegendFileReferenceIDb5, map.MapCaption5, map.MapType5);
+            case 6: return new Map3DSlot(number, map.FileReferenceID6, map.LegendFileReferenceID6, map.LegendFileReferenceIDb6, map.MapCaption6, map.MapType6);
+            default: throw new ArgumentOutOfRangeException(nameof(number), number, "A slot number runs from 1 to 6.");
+         }
+      }
+
+      /// <summary>
+      /// Reads all six slots in number order, unused ones included.
+      /// </summary>
+      public static List<Map3DSlot> GetSlots(this IMap3D map)
+      {
+         List<Map3DSlot> slots = new List<Map3DSlot>();
+         for (int number = 1; number <= SlotCount; number++)
+            slots.Add(map.GetSlot(number));
+         return slots;
+      }
+   }
 }
